A client polling the local telemetry resource cannot tell whether the snapshot has changed without downloading it again. Each check either transfers the whole JSON or uses up the one 200 per interval that all clients share, so an idle feed still costs everyone.

Support standard conditional GET. Each 200 should carry an ETag, and a request whose If-None-Match names the current snapshot (weak forms, lists, repeated fields and `*` included) should get a bodiless 304 that is neither throttled nor counted. Unconditional requests should be answered as today, apart from the extra response header.

The server answers a GET in one of two ways once a snapshot exists: it sends the full JSON with a 200, or it turns the request away because the shared permit is not available. The header comment says 200 replies are throttled across all clients to one per minimum interval. A poller that only wants to know whether anything is new therefore competes with every other poller for that single reply, and most of the time it wins bytes it already has.

The cause sits in two places. The read helper returns only the request line: it finds the first CRLF, decodes what comes before it and discards the rest of the head, so nothing a client says about what it already holds ever reaches the handler. On the way out, the 200 is written with the encoded `snapshot.Json` and no validator, so a client has nothing to quote back even if the server were listening.

HTTP already has the answer in ETag and If-None-Match, and it suits a single read-only resource well. I considered a query parameter carrying a version, but that would be a private convention, whereas conditional requests are understood by ordinary HTTP clients. Loosening the rate limit would be the other obvious move, but it would only send the same body more often.

For the tag I hash the encoded body with SHA-256 and keep the first 16 bytes, which gives 32 hexadecimal characters inside quotes. A counter would be cheaper, but it would restart with the process and could then name a different snapshot with an old value. A tag derived from content stays right across restarts, and two snapshots with identical JSON share it, which is exactly what a client asking about changes wants to hear.

Hashing on every request would be wasteful now that some requests bypass the permit. So `RepresentationOf` keeps the last JSON string together with its bytes and tag, and reuses them while the feed hands back the same string instance. The comparison is by reference, which is cheap and safe: if the feed builds a new string each time, the only loss is a repeated encode. Two clients may race to fill the field, but each pair is immutable and belongs to its own JSON, so the worst case is that one snapshot is encoded more than once.

The order of checks matters most. The condition is evaluated after the 503 check, because with no snapshot there is nothing to match, and before `TryAcquireRequestPermit`, because a 304 should not spend the permit that another client needs for a real body. A strict reading of the HTTP rules would let the throttle win over the precondition. I treat the limit as one on snapshots sent, which is how the header comment already words it with its "200 replies", and a short 304 is not one of those.

Take a request with the line `GET /api/v1/telemetry HTTP/1.1` and the field `If-None-Match: "T"`, where `"T"` stands for the current tag. Under the present lines the helper returns just the request line, so the field is lost and the request goes on to the permit: it gets the full JSON if the permit is free and is refused if not. Under the new lines the head carries `"T"` along, it equals the tag of the current representation, and the reply is a 304 with the ETag whatever the state of the permit.

Now let the feed publish something else, so the current tag becomes `"U"`. The same request no longer matches and takes the ordinary path through the permit. A client that polls quickly may then be throttled before it receives the new body, but that refusal now tells it something, since an unchanged snapshot would have produced a 304.

The field syntax needs some care. It may hold a list, so `W/"S", "T"` has to match on its second member, and the comparison for GET is weak, so `W/"T"` matches as well. Splitting on commas looks risky because a foreign tag may contain one, but such fragments can never equal our tag: ours is plain hexadecimal between two quotes, and quotes are not allowed inside a tag. A lone `*` matches any existing snapshot, and repeated fields are joined with a comma, as HTTP prescribes.

I do not want the parser to become stricter than it is. Today the remaining header lines are ignored entirely, so a line without a colon does no harm, and it must go on doing none. `ParseRequestHead` skips every line it does not recognise, compares the field name without regard to case, and returns null when the head starts with a CRLF, just as the current `firstLineEnd > 0` test does. A request with no header lines works too, because the span handed over still runs to `end + 2` and so includes the CRLF of the request line.

The response writer has to change as well. It always emits Content-Type and Content-Length from the body it is given, and a zero length on a 304 would misdescribe the snapshot the client holds. Allowing a null body that leaves out both headers and the body write is the smallest way to express a reply that has no content. For the replies that do have a body, the headers keep their text and order, and `Connection: close` still ends each exchange.

`Cache-Control: no-store` stays on every reply, the 304 included. It may look at odds with an ETag, but it tells caches not to keep the snapshot; a client program that deliberately holds its last copy can still send the tag back. Removing it would change what intermediaries and browsers do with telemetry, and nobody needs that for this purpose.

Existing callers should see no difference. The tests I know of use a plain HTTP client that sends no If-None-Match, and they expect an unavailable reply first, then OK for the URL with `?pretty=1`, then a too-many-requests reply under a one-minute interval. That sequence still holds. One comment does need mending: it says error paths encode no body bytes per request, yet a throttled request may now be the one that first encodes a fresh snapshot, so I narrow the claim to the error bodies themselves.

Tests should pin down that a 200 carries an ETag and that sending it back at once, well inside a long interval, gives a 304 with the same tag and no content. After that, an unconditional request within the interval must still be throttled, and a request made after a 304 on an unused permit must still get its 200. Further cases should cover a stale tag after a new snapshot, a weak tag in a list, the same field sent twice, `*`, and `*` before any snapshot exists, which must remain a 503.

@@ -2,14 +2,16 @@
  * Serves the feed's latest snapshot JSON over a minimal HTTP/1.1 exchange on a loopback TCP
  * socket. The constructor validates its arguments, binds and starts the listener, then launches
  * the accept loop. Each accepted connection that gets a free slot runs as a tracked task: it reads
- * only the request line, within a header size limit, and sends one response before the connection
- * closes. Errors map to fixed JSON bodies, and 200 replies are throttled across all clients to one
- * per minimum interval. Disposal cancels the shared lifetime token, stops the listener, and waits
- * for the accept loop and every tracked client task.
+ * only the request line and any If-None-Match fields, within a header size limit, and sends one
+ * response before the connection closes. Errors map to fixed JSON bodies. A client that already
+ * holds the latest snapshot gets a 304 without a body, and 200 replies are throttled across all
+ * clients to one per minimum interval. Disposal cancels the shared lifetime token, stops the
+ * listener, and waits for the accept loop and every tracked client task.
  */
 using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
+using System.Security.Cryptography;
 using System.Text;
 
 namespace QuavaNor.DraroDex.Application;
@@ -17,7 +19,9 @@
 /// <summary>
 /// Loopback-only, single-resource HTTP listener for the bounded local telemetry API.
 /// Requests are answered from the feed's latest published snapshot. A client-slot gate
-/// bounds concurrent connections; a separate rate gate bounds successful responses.
+/// bounds concurrent connections; a separate rate gate bounds responses that carry a snapshot.
+/// Each of those names its snapshot in an ETag header, and a request whose If-None-Match still
+/// names the latest snapshot gets a 304 that the rate gate does not count.
 /// </summary>
 public sealed class OperationalTelemetryHttpServer : IAsyncDisposable
 {
@@ -33,9 +37,18 @@
     /// </summary>
     private const int MaximumRequestHeaderBytes = 8192;
 
-    /// <summary>
-    /// These bodies are encoded once and shared by every response of their kind, so error paths
-    /// encode no body bytes per request.
+    /// <summary>The only request header field the server looks at.</summary>
+    private const string IfNoneMatchField = "If-None-Match";
+
+    /// <summary>
+    /// Number of leading SHA-256 bytes that form an entity tag. 16 bytes give 32 hexadecimal
+    /// characters, which is ample to tell snapshots apart.
+    /// </summary>
+    private const int EntityTagHashBytes = 16;
+
+    /// <summary>
+    /// These bodies are encoded once and shared by every response of their kind, so an error
+    /// response never encodes its own body.
     /// </summary>
     private static readonly byte[] UnavailableBody =
         Encoding.UTF8.GetBytes("{\"error\":\"telemetry_unavailable\"}");
@@ -72,6 +85,12 @@
     /// </summary>
     private long _lastSuccessfulRequestTimestamp;
     private bool _hasSuccessfulRequest;
+    /// <summary>
+    /// Holds the encoded form of the snapshot answered most recently, so that repeated requests for
+    /// an unchanged snapshot neither encode nor hash it again. It is accessed through Volatile
+    /// because client tasks share it without a lock.
+    /// </summary>
+    private SnapshotRepresentation? _representation;
     /// <summary>
     /// Holds 0 or 1. It is swapped with Interlocked.Exchange so only the first DisposeAsync call
     /// runs the teardown.
@@ -241,12 +260,12 @@
             try
             {
                 var stream = client.GetStream();
-                var requestLine = await ReadRequestLineAsync(stream, requestLifetime.Token).ConfigureAwait(false);
-                if (requestLine is null) return;
+                var request = await ReadRequestHeadAsync(stream, requestLifetime.Token).ConfigureAwait(false);
+                if (request is null) return;
                 // A request line such as GET /api/v1/telemetry HTTP/1.1 splits into method, target
                 // and version. RemoveEmptyEntries tolerates repeated spaces, and the version is
                 // not inspected.
-                var parts = requestLine.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+                var parts = request.RequestLine.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
                 if (parts.Length != 3)
                 {
                     await WriteResponseAsync(stream, 400, "Bad Request", BadRequestBody, requestLifetime.Token).ConfigureAwait(false);
@@ -279,8 +298,19 @@
                         requestLifetime.Token).ConfigureAwait(false);
                     return;
                 }
-                // The permit is checked only after the method, path and snapshot checks pass.
-                // Because of this, 400, 404, 405 and 503 answers never consume it.
+                // The tag and the body come from one representation, so a 200 can never pair the
+                // tag of one snapshot with the body of another.
+                var representation = RepresentationOf(snapshot.Json);
+                var entityTagHeader = $"ETag: {representation.EntityTag}\r\n";
+                if (NamesEntityTag(request.IfNoneMatch, representation.EntityTag))
+                {
+                    await WriteResponseAsync(
+                        stream, 304, "Not Modified", null,
+                        requestLifetime.Token, entityTagHeader).ConfigureAwait(false);
+                    return;
+                }
+                // The permit is checked only after the method, path, snapshot and If-None-Match
+                // checks. Because of this, 304, 400, 404, 405 and 503 answers never consume it.
                 if (!TryAcquireRequestPermit())
                 {
                     await WriteResponseAsync(
@@ -289,7 +319,8 @@
                     return;
                 }
                 await WriteResponseAsync(
-                    stream, 200, "OK", Encoding.UTF8.GetBytes(snapshot.Json), requestLifetime.Token).ConfigureAwait(false);
+                    stream, 200, "OK", representation.Body,
+                    requestLifetime.Token, entityTagHeader).ConfigureAwait(false);
             }
             catch (Exception exception) when (
                 exception is IOException or SocketException or OperationCanceledException or ObjectDisposedException) { }
@@ -315,7 +346,48 @@
         }
     }
 
-    private static async Task<string?> ReadRequestLineAsync(
+    /// <summary>
+    /// Returns the encoded body and entity tag for a snapshot's JSON, reusing the previous result
+    /// while the feed keeps handing out the same string.
+    /// </summary>
+    private SnapshotRepresentation RepresentationOf(string json)
+    {
+        // Clients may race here. A representation is immutable and always belongs to its own Json,
+        // so the worst outcome is that one snapshot is encoded more than once.
+        var current = Volatile.Read(ref _representation);
+        if (current is not null && ReferenceEquals(current.Json, json)) return current;
+
+        var body = Encoding.UTF8.GetBytes(json);
+        // The tag depends on the content alone, so it stays valid across a restart, and equal
+        // snapshots share it. The quotes are part of the tag.
+        var hash = Convert.ToHexString(SHA256.HashData(body).AsSpan(0, EntityTagHashBytes));
+        var created = new SnapshotRepresentation(json, body, $"\"{hash}\"");
+        Volatile.Write(ref _representation, created);
+        return created;
+    }
+
+    /// <summary>Tells whether an If-None-Match value covers the given entity tag.</summary>
+    private static bool NamesEntityTag(string? ifNoneMatch, string entityTag)
+    {
+        if (ifNoneMatch is null) return false;
+        // A lone asterisk stands for any existing representation.
+        if (ifNoneMatch == "*") return true;
+        // A foreign tag may contain a comma and be cut in two here. That is harmless: a tag cannot
+        // contain quotes, so no fragment of one can equal the quoted tag looked for.
+        var candidates = ifNoneMatch.Split(
+            ',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        foreach (var candidate in candidates)
+        {
+            // If-None-Match compares weakly, so the W/ prefix makes no difference.
+            var opaqueTag = candidate.StartsWith("W/", StringComparison.Ordinal)
+                ? candidate[2..]
+                : candidate;
+            if (string.Equals(opaqueTag, entityTag, StringComparison.Ordinal)) return true;
+        }
+        return false;
+    }
+
+    private static async Task<RequestHead?> ReadRequestHeadAsync(
         NetworkStream stream, CancellationToken cancellationToken)
     {
         // Read directly into the fixed header buffer instead of appending one byte at a
@@ -334,14 +406,9 @@
             var end = HeaderEnd(buffer.AsSpan(0, length));
             if (end >= 0)
             {
-                // Searching up to end + 2 includes the terminator's first CRLF, so a request with
-                // no header lines still finds its line end. A leading CRLF gives a zero-length
-                // line, which yields null, and ASCII decoding turns non-ASCII bytes into question
-                // marks.
-                var firstLineEnd = buffer.AsSpan(0, end + 2).IndexOf("\r\n"u8);
-                return firstLineEnd > 0
-                    ? Encoding.ASCII.GetString(buffer, 0, firstLineEnd)
-                    : null;
+                // The span up to end + 2 includes the terminator's first CRLF, so every line of
+                // the head, even a request line without header lines, ends in one.
+                return ParseRequestHead(buffer.AsSpan(0, end + 2));
             }
         }
         // The buffer filled up without a terminator, which counts as an unanswerable request.
@@ -350,21 +417,56 @@
 
     private static int HeaderEnd(ReadOnlySpan<byte> buffer) => buffer.IndexOf("\r\n\r\n"u8);
 
+    private static RequestHead? ParseRequestHead(ReadOnlySpan<byte> head)
+    {
+        // ASCII decoding turns non-ASCII bytes into question marks. A leading CRLF gives a
+        // zero-length request line, which yields null.
+        var lines = Encoding.ASCII.GetString(head).Split("\r\n");
+        if (lines[0].Length == 0) return null;
+
+        string? ifNoneMatch = null;
+        for (var index = 1; index < lines.Length; index++)
+        {
+            // Other fields and lines without a colon are skipped, not rejected. This also covers
+            // the empty entry after the last CRLF.
+            var line = lines[index];
+            var separator = line.IndexOf(':');
+            if (separator < 0 ||
+                !line.AsSpan(0, separator).Equals(IfNoneMatchField, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            // A repeated field means the same as one field with the values joined by commas.
+            var value = line[(separator + 1)..].Trim();
+            ifNoneMatch = ifNoneMatch is null ? value : $"{ifNoneMatch},{value}";
+        }
+        return new RequestHead(lines[0], ifNoneMatch);
+    }
+
     private static async Task WriteResponseAsync(
-        NetworkStream stream, int statusCode, string reason, byte[] body,
+        NetworkStream stream, int statusCode, string reason, byte[]? body,
         CancellationToken cancellationToken, string additionalHeaders = "")
     {
-        // Content-Length is the body's byte count. Connection: close, together with disposing the
-        // client afterwards, limits each connection to exactly one request.
+        // Content-Length is the body's byte count. A null body marks a response that has no
+        // content by definition, such as 304; a length of 0 there would misdescribe the snapshot
+        // the client holds, so both content headers are left out.
+        var contentHeaders = body is null
+            ? ""
+            : "Content-Type: application/json; charset=utf-8\r\n" +
+              $"Content-Length: {body.Length}\r\n";
+        // Connection: close, together with disposing the client afterwards, limits each connection
+        // to exactly one request.
         var headers =
             $"HTTP/1.1 {statusCode} {reason}\r\n" +
-            "Content-Type: application/json; charset=utf-8\r\n" +
-            $"Content-Length: {body.Length}\r\n" +
+            contentHeaders +
             "Cache-Control: no-store\r\n" +
             additionalHeaders +
             "Connection: close\r\n\r\n";
         await stream.WriteAsync(Encoding.ASCII.GetBytes(headers), cancellationToken).ConfigureAwait(false);
-        await stream.WriteAsync(body, cancellationToken).ConfigureAwait(false);
+        if (body is not null)
+        {
+            await stream.WriteAsync(body, cancellationToken).ConfigureAwait(false);
+        }
         await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
     }
 
@@ -372,4 +474,10 @@
         address.AddressFamily == AddressFamily.InterNetworkV6
             ? $"[{address}]"
             : address.ToString();
+
+    /// <summary>The parts of a request head that decide the response.</summary>
+    private sealed record RequestHead(string RequestLine, string? IfNoneMatch);
+
+    /// <summary>A snapshot's JSON with its UTF-8 body and the quoted entity tag of that body.</summary>
+    private sealed record SnapshotRepresentation(string Json, byte[] Body, string EntityTag);
 }
